The formulation settings report default subsets that may not belong to the product they are currently set to. When the context moves to a product without the expected subsets, or to something that is not a product, the names found for the earlier product are still returned. The only names ever considered are the two built in, so someone who keeps formulation data under other subset names cannot have them used. The defaults should always describe the current context, being null when nothing fits, and callers should be able to state preferred subset names, in order, separately for KM and SSM.

The settings class answers two questions for whoever formulates with it: which subset is the KM default and which is the SSM default. Both answers are worked out when Context is assigned. The setter stores the value, casts it to ICPPProduct, and for a product asks GetSubset whether each of two fixed names exists. A name that exists is copied into defaultSubsetKM or defaultSubsetSSM, and the two properties read those fields.

The trouble is what happens when a name does not exist. Nothing is written in that case, and the present comment says so openly: the earlier value stays, which is null until a match is found. That is harmless for the first context an instance ever gets. From the second one on, the fields can carry an answer that belongs to a different product, and nothing about the returned string reveals that.

A concrete case shows it. Suppose the first product contains both "Lorralin SE STD" and "Lorralin SE STD Q190", and the second contains only "Lorralin SE STD". After the first assignment the defaults are those two names. After the second, the present lines confirm the KM name and skip the SSM branch, so DefaultSubsetSSM still returns "Lorralin SE STD Q190", a subset the current product does not have. Under the new lines both fields are set to null first, the KM name is found again, and DefaultSubsetSSM returns null.

Assigning null, or any object that is not an ICPPProduct, has the same cause. The cast gives null, the whole block is passed over, and both old names survive. I want this case cleared as well. A default subset is a statement about a product, and without a product there is nothing for it to be about. So the clearing has to sit before the cast is tested and not inside the product branch, where it would miss exactly this case.

Returning null is not a new kind of answer. A fresh instance returns it today until a match is found, so whoever reads these properties probably copes with it already. Still, a reader that has only ever met null at start-up can now meet it after a change of context, and that is the one difference an existing caller would notice. It deserves a check at the places that consume the two defaults.

The second gap is that the candidate names are fixed. The fields holding them are even called guesses, and a guess with no way to correct it is awkward. If a product carries formulation data in a subset called, say, "Recheck A", the settings never look for it. Simply making the two strings assignable would be the smallest step, but then a caller who replaces one loses the built-in name as a fallback and has to know it to put it back.

I therefore keep the built-in names as they are and put the caller's names in front of them. I take a list and not a single name because the context can change: one settings object may meet products whose subsets are named differently, and an ordered list lets one configuration serve them all. PreferredSubsetsKM and PreferredSubsetsSSM are separate, since the two defaults are separate answers today and one product may well have a suitable subset for one and not for the other.

Take a product with the subsets "Recheck A" and "Lorralin SE STD". The present lines give "Lorralin SE STD" for KM and offer no way to ask for anything else. With PreferredSubsetsKM set to "Recheck B" followed by "Recheck A", the new lines try "Recheck B", find nothing, try "Recheck A", and return that. On a product with neither of those, the built-in test still runs and "Lorralin SE STD" is adopted if present. With no preferences at all, the preferred search yields null and the built-in test decides alone, as it does now.

Order of assignment should not matter to the caller. If preferences only took effect at the next change of context, setting them after the context would silently do nothing. So each preference setter assigns the stored context back through Context, which runs the one lookup again. That is a little more work than touching only the affected default, because both are looked up, but it keeps a single path that decides the result. Before any context has been assigned this is safe too: the stored value is null and both defaults stay null.

I considered looking the subsets up each time DefaultSubsetKM or DefaultSubsetSSM is read, which would remove the stored results altogether. It would also change when the product is questioned: a subset added later would suddenly appear as a default, and every read would cost a lookup. Today the answer is fixed when the context is assigned, and I prefer to keep that moment, with a preference assignment as the only other one. Assigning the same product again still refreshes the answer, and now it can also withdraw a name that has gone.

The preference input needs some care. Null is a natural way to say there are no preferences, so it becomes an empty list. Blank entries can never be meant as subset names, so they are dropped before they reach GetSubset. The names are copied into an array, so a caller who later alters the list passed in does not leave the settings with preferences that no lookup has seen. Other names are passed on exactly as given, without trimming or case folding, because how GetSubset compares names is its own business.

Initialisation order matters slightly. The context setter now reads the preference arrays, and Context is an override, so a base constructor could conceivably assign it. Giving the arrays their empty value in field initialisers means they exist before any base constructor runs, whereas filling them in the constructor body would not guarantee that. The program registers this class by type as the implementation of IFormulationSettings, so its parameterless constructor has to stay usable, and nothing here asks for constructor arguments.

Some comments become false and must follow. The one in the setter promising that an earlier value stays is now the opposite of the truth, the summary above the built-in names should say that they are tried last, and the description at the head of the source should mention both the fresh lookup and the preferences. The binder settings have no part in this; BinderIngredient keeps returning "Q070".

Tests should pin down the transitions more than the single states. A product with both subsets followed by one with only the KM subset must give a null SSM default, and following it with a null context must clear both. Preferences should be checked for order, for falling back to the built-in name, for being set before and after the context, and for returning to the built-in choice when null is assigned. One more case should confirm that a preference for KM leaves the SSM answer alone. A small fake product that answers GetSubset from a set of names is probably enough for all of these.

@@ -3,9 +3,9 @@
  * product family and a single derived product, and the file also supplies formulation settings for
  * that product. Extension methods register the factory with an agent, fetch it back by the same
  * number, and fetch derived product 180 from it. The factory's static constructor builds the
- * family and the derived list once for all instances. The settings class adopts its default
- * subsets only when the assigned context product actually contains subsets with the expected
- * names.
+ * family and the derived list once for all instances. The settings class looks up its default
+ * subsets anew for every assigned context: names preferred by the caller come first, then the
+ * expected names, and a default is null when the context product contains none of them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,17 +50,63 @@
         }
     }
 
+    /// <summary>
+    /// Formulation settings whose default subsets always belong to the current context. They are
+    /// looked up when the context or the preferred names are assigned, not when they are read.
+    /// </summary>
     sealed class LorralinSEFormulationSettings : LorralinSEFamilyFormulationSettings
     {
         object context;
         string defaultSubsetKM;
         string defaultSubsetSSM;
 
+        // Never null, so that the Context setter can search them at any time.
+        string[] preferredSubsetsKM = new string[0];
+        string[] preferredSubsetsSSM = new string[0];
+
         public LorralinSEFormulationSettings()
         {
 
         }
 
+        /// <summary>
+        /// Subset names to try for DefaultSubsetKM before the built-in name, most wanted first.
+        /// Blank names are ignored, and assigning null removes all preferences.
+        /// </summary>
+        public IEnumerable<string> PreferredSubsetsKM
+        {
+            get
+            {
+                return this.preferredSubsetsKM;
+            }
+            set
+            {
+                this.preferredSubsetsKM = CopyNames(value);
+
+                // Assigning the context again repeats the lookup with the new names.
+                this.Context = this.context;
+            }
+        }
+
+        /// <summary>
+        /// Subset names to try for DefaultSubsetSSM before the built-in name, most wanted first.
+        /// Blank names are ignored, and assigning null removes all preferences.
+        /// </summary>
+        public IEnumerable<string> PreferredSubsetsSSM
+        {
+            get
+            {
+                return this.preferredSubsetsSSM;
+            }
+            set
+            {
+                this.preferredSubsetsSSM = CopyNames(value);
+
+                // Assigning the context again repeats the lookup with the new names.
+                this.Context = this.context;
+            }
+        }
+
         public override object Context
         {
             get
@@ -71,20 +117,28 @@
             {
                 this.context = value;
 
-                // The context is always stored, but default subsets are updated only when the
+                // Names found for an earlier context say nothing about this one.
+                this.defaultSubsetKM = null;
+                this.defaultSubsetSSM = null;
+
+                // The context is always stored, but default subsets can be found only when the
                 // value is an ICPPProduct.
                 var product = value as ICPPProduct;
 
                 if(product != null)
                 {
-                    // Each guessed name is adopted only if the product has a subset by that name;
-                    // otherwise the earlier value stays, which is null until a match is found.
-                    if (product.GetSubset(this.guess_defaultSubsetKM) != null)
+                    this.defaultSubsetKM = FindSubset(product, this.preferredSubsetsKM);
+                    this.defaultSubsetSSM = FindSubset(product, this.preferredSubsetsSSM);
+
+                    // Each guessed name is adopted only if no preferred name was found and the
+                    // product has a subset by the guessed name; otherwise a missing default
+                    // stays null.
+                    if (this.defaultSubsetKM == null && product.GetSubset(this.guess_defaultSubsetKM) != null)
                     {
                         this.defaultSubsetKM = this.guess_defaultSubsetKM;                       
                     }
 
-                    if (product.GetSubset(this.guess_defaultSubsetSSM) != null)
+                    if (this.defaultSubsetSSM == null && product.GetSubset(this.guess_defaultSubsetSSM) != null)
                     {
                         this.defaultSubsetSSM = this.guess_defaultSubsetSSM;
                         
@@ -104,13 +158,36 @@
         public override string DefaultSubsetSSM => this.defaultSubsetSSM;
 
         /// <summary>
-        /// These are the candidate subset names tested in the Context setter.
+        /// These are the built-in subset names. The Context setter tests them last, when the
+        /// product has none of the preferred subsets.
         /// </summary>
         string guess_defaultSubsetKM = "Lorralin SE STD";
 
         string guess_defaultSubsetSSM = "Lorralin SE STD Q190";
 
         public override string BinderIngredient => "Q070";
+
+        /// <summary>
+        /// Returns the first of the names under which the product has a subset, or null.
+        /// </summary>
+        static string FindSubset(ICPPProduct product, IEnumerable<string> names)
+        {
+            return names.FirstOrDefault(name => product.GetSubset(name) != null);
+        }
+
+        /// <summary>
+        /// Copies the names without the blank ones, so later changes to the caller's list have
+        /// no effect here. Null gives an empty array.
+        /// </summary>
+        static string[] CopyNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+        }
     }
 
     [ColorProductProfileFactoryInfo(1180, "Lorralin SE Family")]
